Every 300th admitted NV12 frame writes its progress log on the thread that delivers the frame, so a slow log write can delay video. Frame producers should never wait for that write. Count and elapsed seconds stay the same; the entry may appear slightly later.

ReportNv12Admission increments _encodeCount for each admitted NV12 frame and, when n % 300 is 0, calls DiagnosticsLogger.Frame directly. In the reservation method this happens after the output has granted a valid reservation and before it is returned, so the producer holds a slot it cannot fill until the logger is done. The modulo costs almost nothing; the cost that matters is formatting and writing inside the logger, which probably reaches a sink whose latency I do not control. The average is small, but it lands as a spike on a single frame, which is the wrong shape for a capture path.

The count has to stay on the producer thread, because AcceptedNv12FrameCount probably reads the same field and should be exact once a frame is admitted. The elapsed time should be read there too, or a busy pool would skew the seconds. Only the logger call moves, to Task.Run. I do not want a longer interval, since that makes the spike rarer without removing it. The lambda goes into a small static method of its own: if it captured n inside ReportNv12Admission, the closure object would be created on every admitted frame, trading a rare stall for steady garbage.

With n = 299, both versions increment, see a non-zero remainder and return without logging. With n = 300 at 5.0 seconds, the present code calls the logger with 300 and 5.0 before the producer continues; the new code captures the same 300 and 5.0, queues the call and returns. When _elapsed is null, the reported seconds are still 0.

Some effects are visible. The entry can land after lines logged just later by other code, and one queued right before process exit may be lost. If the logger throws, the exception stays in the discarded task instead of reaching the producer, which suits a diagnostic line better than losing a granted reservation. A test should pin that the count is exact right after admission, that 300 admissions give one entry carrying 300, and that a blocked logger does not hold up the 300th reservation.

@@ -255,7 +255,8 @@
             return default;
         ProgramFrameReservation reservation =
             _output.TryReserveProgramNv12Frame(width, height, captureTimestampNs, programSpan);
-        // Only valid reservations count toward the admission total.
+        // Only valid reservations count toward the admission total. The slot is already held here,
+        // so the report must not make this thread wait for the logger.
         if (reservation.IsValid)
             ReportNv12Admission();
         return reservation;
@@ -276,11 +277,21 @@
 
     private void ReportNv12Admission()
     {
-        // Logs on every 300th admitted frame, for example at n = 300 and n = 600, with the elapsed
-        // seconds since start or 0 when there is no stopwatch.
+        // Reports every 300th admitted frame, for example at n = 300 and n = 600, with the elapsed
+        // seconds since start or 0 when there is no stopwatch. Both values are taken here, on the
+        // producer thread; only the log write itself is deferred.
         long n = Interlocked.Increment(ref _encodeCount);
         if (n % 300 == 0)
-            DiagnosticsLogger.Frame("VideoEncoder", n, _elapsed?.Elapsed.TotalSeconds ?? 0);
+            QueueNv12AdmissionLog(n, _elapsed?.Elapsed.TotalSeconds ?? 0);
+    }
+
+    /// <summary>
+    /// Writes the admission log on the thread pool. Kept apart from ReportNv12Admission so the
+    /// closure is allocated only for frames that log, not for every admitted frame.
+    /// </summary>
+    private static void QueueNv12AdmissionLog(long frameCount, double elapsedSeconds)
+    {
+        _ = Task.Run(() => DiagnosticsLogger.Frame("VideoEncoder", frameCount, elapsedSeconds));
     }
 
     ProgramFrameReservation IProgramFrameCpuEncoder.TryReserveProgramFrame(
